The form tests can pass on state they did not make. The settings key outlives every run, so the checks that Set saved "Red", "1", "Dan" or "Blue" also pass when those values are left over from a previous run. The start test checks the server static after the click, but that static may still hold the address an earlier test put there. The 5on5 tests share one form, so each starts from whatever the others typed. Every check should show what the test itself caused. A second Set on the 2on2 form should also be covered.

The fixture stores its settings in a registry key under LocalMachine, and that key is not cleared between tests or between runs. The 2on2 test types Red, Blue, 2, 1 and the player names, clicks Set, and then checks that HomeTeam2on2 reads "Red", AwayScore2on2 reads "1" and AwayPlayer22on2 reads "Dan". The first run leaves exactly those values behind. On every later run the checks pass before Set has written anything, so a Set that stopped saving would still look correct. The 5on5 check of AwayTeam5on5 against "Blue" has the same weakness.

The start test has a smaller version of the problem. Before the click it resets only IrcCon.JoinedChannel and IrcCon.Botnick, because the click builds those from the bare prefixes. It then asserts that IrcCon.Server is "127.0.0.1". UseServer, which the 2on2 test calls, sets that same address. If that test runs first, the assertion holds even if the start click never touches Server. So the check does not prove that the start click sets Server.

The 5on5 fixture says so openly in the file's header. It builds one form and one connection in TestFixtureSetUp, and each test sees the boxes the others filled. LoadDataFillsTeamsAndPlayers checks that the home team reads "Red Lions" after the load. If the box already held that text, the load could do nothing and the test would still pass. It does not today, but only because no other test types that name. The tests also depend on the order NUnit runs them in, which nobody should have to think about.

For the registry, the obvious fix is to delete the form's values before each test. I prefer to set them to blank instead. The forms read the key on start, and I cannot rule out that a form reads a name without allowing for its absence. A blanked value is still present and reads as an empty string. A value that never existed stays absent. So nothing a form could read today becomes missing. One helper, BlankSaved, walks the key's value names and blanks each one that ends with a given suffix: "2on2" for FormTests and "5on5" for the 5on5 fixture. The Start values such as Channel and Server do not end with either suffix, so they are untouched, and the start test writes them itself anyway.

Reading a value back then has two states that both mean "not written by this test": absent, which GetValue returns as null, and blank. A second helper, Saved, returns Convert.ToString of the value, which turns null into "" and leaves strings unchanged. Before Set, each test can assert that the value reads "", and that assertion now means something. Take HomeTeam2on2 after one earlier run. Today it reads "Red" before Set and "Red" after, and the check passes whatever Set does. Once blanked, it reads "" before Set, and "Red" afterwards only if Set wrote it.

FormTests already opens its key in a per-test SetUp with CreateSubKey, which returns a writable key, so the blanking goes there. The 5on5 fixture has no key field. Its existing check opens the key read-only with OpenSubKey and never disposes it. In its new per-test SetUp I open the key with CreateSubKey inside a using block to blank the values. In the check I wrap the key in using as well, so the test no longer leaks a handle. Because the SetUp creates the key, OpenSubKey cannot return null in that test.

For the connection statics I add ForgetServer. It sets Server to "" and restores Botnick and JoinedChannel to "^" and "#", which the start test needs for the prefix logic. It also sets ChannelPassword to "". After the click, the "127.0.0.1" assertion can only pass if the click copied the server box into the static. I leave Port alone. The file only ever assigns server.Port to it, and server.Port is also turned into text with ToString. So I cannot be sure a literal would even compile for its type. The Port assertion stays as it is. It remains weak only when two fake servers happen to get the same port.

For the shared 5on5 form I keep the single form and connection. Building a new form for each test would open a new connection each time. The last test's comment already notes that answers repeat once for each IrcCon made in a run, so more of them would make the Expect calls noisier. A [SetUp] that blanks every TextBox and ComboBox field of the form gives each test the same starting fields without changing the connection. It finds them by reflection over the form's public and private instance fields, the same way Get already reaches private controls. That also covers boxes the tests never name, so a stale value in one of them cannot leak into a topic. Each test already sets the war type and topic style it needs, so blanking combo_type and combo_topic takes away nothing the tests use. LoadData gains precondition checks that the home and away team boxes read "" before the click. The fixture's doc comment and the file header need updating, because they still describe state passing from test to test.

The 2on2 side also lacks a case. Nothing shows that a second Set replaces both the topic and the saved values rather than keeping the first ones. With blanked values that case can be pinned down. I move the typing of the shared fields into a helper, Fill2on2, so both 2on2 tests start from the same Red 2:1 Blue cup game at 21:00 with Ann and Bob against Cid and Dan. The new test clicks Set with style 1 and consumes that TOPIC. It then changes the home team to "Green" and the second score box to "2" and clicks Set again.

The expected second topic follows from the style 1 line the existing test already asserts. The first score comes first and the second score after the colon, so it reads Green 2:2 Blue. Cup at 21:00, the underlined pairs and "Games: 1:0 0:0 0:0 0:0" are unchanged. The saved values should then be "Green" for HomeTeam2on2 and "2" for AwayScore2on2, since the existing test pairs the second score box with AwayScore2on2. AwayPlayer22on2 should still be "Dan". The two changed values can only come from the second click, because the first click saved "Red" and "1".

For edge cases, the existing test clicks style 0 first and relies on it sending nothing. I place its new "still blank" check before that click, so it does not depend on whether an unknown style saves. The FormTests blanking runs before the start test too. When that test's click opens Form2on2, the form reads blank 2on2 values instead of leftovers, which it should handle the same way it handles a first run. Blanking the 5on5 boxes may fire their change handlers, for example with an empty match link. The war type test sets its own type and link afterwards, and its Expect prefixes already skip repeated answers. No existing assertion is dropped or loosened. Each stays in place and now has a known starting value in front of it.

@@ -2,9 +2,12 @@
  * Drives the bot's Windows Forms windows without a user, reaching private controls and click
  * handlers by reflection and talking to a local FakeIrcServer. Settings go through a registry key
  * under LocalMachine, which the forms read on start and write on Set, so tests check values there.
+ * That key outlives a run, so each test first blanks the values of the form it checks; a check of
+ * a saved value then cannot pass on what an earlier test or run left there.
  * FormTests checks that the start window shows saved values and opens the 2on2 form, and that the
- * 2on2 form saves its fields and sets the topic. Form5on5Tests opens one form and one connection
- * for all its tests, so each test sees the field values the others left behind.
+ * 2on2 form saves its fields and sets the topic, again when Set is clicked a second time.
+ * Form5on5Tests opens one form and one connection for all its tests and blanks the form's boxes
+ * before each one, so no test sees the field values another left behind.
  */
 using System;
 using System.IO;
@@ -29,6 +32,7 @@
             // CreateSubKey opens the key or creates it if it is absent, and writing under
             // LocalMachine needs rights to that hive.
             key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SyraTor\\Topicbot");
+            BlankSaved(key, "2on2");
         }
 
         // A private control or handler of a form, as a click or a typed box reaches it.
@@ -58,6 +62,53 @@
             IrcCon.ChannelPassword = "";
         }
 
+        // Sets the connection statics to a blank server and the bare prefixes, so a test that
+        // checks them after a click sees only what the click set.
+        public static void ForgetServer()
+        {
+            IrcCon.Server = "";
+            IrcCon.Botnick = "^";
+            IrcCon.JoinedChannel = "#";
+            IrcCon.ChannelPassword = "";
+        }
+
+        // Blanks every saved value whose name ends with the form's suffix. Values are set to blank
+        // rather than deleted, so a form that reads them on start still finds each name it read
+        // before; a value that was never saved stays absent.
+        public static void BlankSaved(RegistryKey key, string suffix)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    key.SetValue(name, "");
+                }
+            }
+        }
+
+        // What a saved value reads as, with an absent value read as blank.
+        public static string Saved(RegistryKey key, string name)
+        {
+            return Convert.ToString(key.GetValue(name));
+        }
+
+        // Types the fields both 2on2 tests use: Red 2:1 Blue in a cup at 21:00, Ann and Bob
+        // against Cid and Dan, and only the first game score.
+        private static void Fill2on2(Form2on2 form)
+        {
+            form.in_hometeam.Text = "Red";
+            form.in_awayteam.Text = "Blue";
+            form.in_firstscoreteam.Text = "2";
+            form.in_secondscoreteam.Text = "1";
+            form.in_homeplayer1.Text = "Ann";
+            form.in_homeplayer2.Text = "Bob";
+            form.in_awayplayer1.Text = "Cid";
+            form.in_awayplayer2.Text = "Dan";
+            form.combo_type.Text = "Cup";
+            form.in_Gametime.Text = "21:00";
+            form.in_firstscore1.Text = "1:0";
+        }
+
         [Test]
         public void StartShowsTheSavedValuesAndOpens2on2()
         {
@@ -70,10 +121,10 @@
                 key.SetValue("Server", "127.0.0.1");
                 key.SetValue("Port", server.Port.ToString());
                 key.SetValue("Botnick", "Tester");
-                // The statics keep values from earlier tests, so they are set back to the bare
-                // prefixes before the click.
-                IrcCon.JoinedChannel = "#";
-                IrcCon.Botnick = "^";
+                // The statics keep values from earlier tests, so they are set back to a blank
+                // server and the bare prefixes before the click; the server check below then
+                // shows what the click set.
+                ForgetServer();
 
                 Start start = new Start();
                 Assert.AreEqual("clan", Get<TextBox>(start, "in_channel").Text);
@@ -111,17 +162,11 @@
                 // is typed.
                 Form2on2 form = new Form2on2(new Templates());
                 server.Accept();
-                form.in_hometeam.Text = "Red";
-                form.in_awayteam.Text = "Blue";
-                form.in_firstscoreteam.Text = "2";
-                form.in_secondscoreteam.Text = "1";
-                form.in_homeplayer1.Text = "Ann";
-                form.in_homeplayer2.Text = "Bob";
-                form.in_awayplayer1.Text = "Cid";
-                form.in_awayplayer2.Text = "Dan";
-                form.combo_type.Text = "Cup";
-                form.in_Gametime.Text = "21:00";
-                form.in_firstscore1.Text = "1:0";
+                Fill2on2(form);
+                // SetUp blanked the saved 2on2 values, so the checks below see what Set wrote.
+                Assert.AreEqual("", Saved(key, "HomeTeam2on2"));
+                Assert.AreEqual("", Saved(key, "AwayScore2on2"));
+                Assert.AreEqual("", Saved(key, "AwayPlayer22on2"));
 
                 // The player labels follow the name boxes.
                 form.GetType().GetMethod("Form2on2_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
@@ -141,6 +186,31 @@
                 Assert.AreEqual("Dan", key.GetValue("AwayPlayer22on2"));
             }
         }
+
+        [Test]
+        public void Form2on2SetAgainReplacesTheTopicAndTheSavedValues()
+        {
+            using (FakeIrcServer server = new FakeIrcServer())
+            {
+                UseServer(server);
+                Form2on2 form = new Form2on2(new Templates());
+                server.Accept();
+                Fill2on2(form);
+                Get<ComboBox>(form, "combo_topic").Text = "1";
+                Raise(form, "b_SetTopic_Click");
+                server.Expect("TOPIC ");
+
+                // A second Set with a changed home team and away score sends a new topic and saves
+                // over the values of the first.
+                form.in_hometeam.Text = "Green";
+                form.in_secondscoreteam.Text = "2";
+                Raise(form, "b_SetTopic_Click");
+                Assert.AreEqual("TOPIC #clan :\x0002\x00034,1Green 2:2 Blue\x0002 -::- Cup at 21:00 -::- \x001fAnn & Bob\x001f vs \x001fCid & Dan\x001f -::- Games: 1:0 0:0 0:0 0:0", server.Expect("TOPIC "));
+                Assert.AreEqual("Green", Saved(key, "HomeTeam2on2"));
+                Assert.AreEqual("2", Saved(key, "AwayScore2on2"));
+                Assert.AreEqual("Dan", Saved(key, "AwayPlayer22on2"));
+            }
+        }
     }
 
     [TestFixture]
@@ -148,7 +218,8 @@
     {
         /// <summary>
         /// Shared by all tests of this fixture; NUnit's TestFixtureSetUp and TestFixtureTearDown
-        /// run once around them.
+        /// run once around them, while SetUp blanks the form's boxes and saved values before
+        /// each test.
         /// </summary>
         private FakeIrcServer server;
         private Form5on5 form;
@@ -166,6 +237,31 @@
             server.Accept();
         }
 
+        // Blanks every text box and drop-down of the form and the saved 5on5 values, so a test
+        // starts from the same fields whatever ran before it.
+        [SetUp]
+        public void BlankFields()
+        {
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                object control = field.GetValue(form);
+                TextBox box = control as TextBox;
+                if (box != null)
+                {
+                    box.Text = "";
+                }
+                ComboBox combo = control as ComboBox;
+                if (combo != null)
+                {
+                    combo.Text = "";
+                }
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SyraTor\\Topicbot"))
+            {
+                FormTests.BlankSaved(key, "5on5");
+            }
+        }
+
         [TestFixtureTearDown]
         public void CloseConnection()
         {
@@ -176,7 +272,10 @@
         [Test]
         public void LoadDataFillsTeamsAndPlayers()
         {
-            // The load reads team and player names for the match in the link box.
+            // The load reads team and player names for the match in the link box; the team boxes
+            // start blank, so the names below come from the load.
+            Assert.AreEqual("", form.in_hometeam.Text);
+            Assert.AreEqual("", form.in_awayteam.Text);
             form.in_matchlink.Text = "http://league.example/match/1001.html";
             FormTests.Raise(form, "b_data_Click");
 
@@ -203,7 +302,11 @@
 
             Assert.AreEqual("TOPIC #clan :Red vs Blue - \x00034\x00023:2\x0002 - Cup, 21:00", server.Expect("TOPIC "));
             // This fixture holds no key of its own, so the key is opened again for the check.
-            Assert.AreEqual("Blue", Registry.LocalMachine.OpenSubKey("SOFTWARE\\SyraTor\\Topicbot").GetValue("AwayTeam5on5"));
+            // SetUp blanked the saved 5on5 values, so "Blue" can only come from this Set.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SyraTor\\Topicbot"))
+            {
+                Assert.AreEqual("Blue", FormTests.Saved(key, "AwayTeam5on5"));
+            }
         }
 
         [Test]
